The grouped-invoice settlement test seeds titles for a single client, so it would still pass if the client argument of getBaixas were ignored. Cover a second client's settlement in the same period, and let the tests' title seeding set a title's client directly.

The titles in ListaTitulo_e_getBaixas_trazem_os_titulos_e_as_baixas_das_faturas_agrupadas all belong to cliente. The final query names both the invoice and the client, so the invoice alone is enough to explain its result. The check that nova is absent from baixas is about the payment date. If getBaixas dropped its client argument, none of these lines would notice, although a screen listing one person's settlements would then show other people's invoices.

The seeding makes this gap awkward to close. Titulo has no way to set idcreddev, so the test inserts a, b and c without a client and then runs a hand-built UPDATE over their ids. A second client would need another such statement. I let Titulo take trailing column/value pairs, the same form Banco.Inserir already accepts, and append them to the fixed columns. An optional client parameter would also work, but it needs a convention for "no client" and serves only one column. Calls that pass just the six current arguments add nothing to the insert and seed the same row as now.

For the new case I give a fourth title of 70 to another client, under its own grouped invoice, paid on 2014-05-10 like a and b. Keeping the day and the unit equal matters: a different date could hide the row for the wrong reason. I use a separate invoice, because putting two clients under antiga would raise a different question, how a shared invoice is counted, and would alter what ListaTitulo returns for it.

The test should pin both directions. The invoice alheia must be absent from baixas, which I take to be the 2014 query for cliente, and it must be the only one returned for outroCliente with the invoice argument "0". Suppose the client were ignored: the present assertions still hold, since 2014 contains only antiga among these invoices. With the new ones, alheia turns up in baixas and the second query returns antiga as well, so both fail. The positive query also shows that the row is found when asked for, so its absence is not a seeding mistake. I expect getBaixas to filter correctly already, but that still has to be confirmed by running the test.

@@ -195,11 +195,13 @@
         }
         /// <summary>
         /// Inserts a minimal title with parcel 1, no provision, a fixed emission day and the unit
-        /// used as company too; returns its idconta.
-        /// </summary>
-        private static int Titulo(int idtitulo, int tpconta, int idmoeda, decimal vltitulo, decimal vltitulomo, int idunidade) =>
-            Banco.Inserir("contas", "idtitulo", idtitulo, "idparcela", 1, "tpconta", tpconta, "flprovisao", 0, "idmoeda", idmoeda,
-                "vltitulo", vltitulo, "vltitulomo", vltitulomo, "idunidade", idunidade, "idempresa", idunidade, "dtemissao", "2026-05-01");
+        /// used as company too, then appends any extra column/value pairs to the insert; returns
+        /// its idconta.
+        /// </summary>
+        private static int Titulo(int idtitulo, int tpconta, int idmoeda, decimal vltitulo, decimal vltitulomo, int idunidade, params object[] colunasEValores) =>
+            Banco.Inserir("contas", new object[] { "idtitulo", idtitulo, "idparcela", 1, "tpconta", tpconta, "flprovisao", 0, "idmoeda", idmoeda,
+                "vltitulo", vltitulo, "vltitulomo", vltitulomo, "idunidade", idunidade, "idempresa", idunidade, "dtemissao", "2026-05-01" }
+                .Concat(colunasEValores).ToArray());
 
         /// <summary>
         /// Balances are vltitulo and vltitulomo less payments. The totals add receivables (tpconta
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// Three titles of one client. Two are settled under an invoice paid in an earlier year,
-        /// and one under a recent invoice.
+        /// and one under a recent invoice. A fourth title, of another client, is settled under its
+        /// own invoice in the earlier year.
         /// </summary>
         [Fact]
         public void ListaTitulo_e_getBaixas_trazem_os_titulos_e_as_baixas_das_faturas_agrupadas()
@@ -245,8 +248,13 @@
             int cliente = Banco.Inserir("pessoas", "dsrazao", "CLIENTE 2014");
             int antiga = Banco.Inserir("fatagrupadacontas", "DSFATURACONFERENCIA", "11031");
             int nova = Banco.Inserir("fatagrupadacontas", "DSFATURACONFERENCIA", "11032");
-            int a = Titulo(11031, 1, 1, 100m, 100m, 1108), b = Titulo(11032, 1, 1, 80m, 80m, 1108), c = Titulo(11033, 1, 1, 60m, 60m, 1108);
-            Banco.Executar("UPDATE contas SET idcreddev = " + cliente + " WHERE idconta IN (" + a + "," + b + "," + c + ")");
+            int a = Titulo(11031, 1, 1, 100m, 100m, 1108, "idcreddev", cliente), b = Titulo(11032, 1, 1, 80m, 80m, 1108, "idcreddev", cliente),
+                c = Titulo(11033, 1, 1, 60m, 60m, 1108, "idcreddev", cliente);
+            // Same unit and payment day as the older invoice; only the client and the invoice differ.
+            int outroCliente = Banco.Inserir("pessoas", "dsrazao", "OUTRO CLIENTE 2014");
+            int alheia = Banco.Inserir("fatagrupadacontas", "DSFATURACONFERENCIA", "11034");
+            int d = Titulo(11034, 1, 1, 70m, 70m, 1108, "idcreddev", outroCliente);
+            Banco.Inserir("pagamentos", "idconta", d, "Idfatagrupada", alheia, "ddata", "2014-05-10", "nvalor", 70m, "nvalormo", 70m);
             Banco.Inserir("pagamentos", "idconta", a, "Idfatagrupada", antiga, "ddata", "2014-05-10", "nvalor", 100m, "nvalormo", 100m);
             Banco.Inserir("pagamentos", "idconta", b, "Idfatagrupada", antiga, "ddata", "2014-05-10", "nvalor", 80m, "nvalormo", 80m);
             Banco.Inserir("pagamentos", "idconta", c, "Idfatagrupada", nova, "ddata", "2026-05-10", "nvalor", 60m, "nvalormo", 60m);
@@ -264,6 +272,9 @@
             Assert.Equal(new object[] { "11031", cliente, 2, 180m }, new[] { baixa["DSFATURACONFERENCIA"], baixa["idpessoa"], baixa["qtdtitulos"], baixa["vlpago"] });
             // The recent invoice's payment falls outside the range.
             Assert.DoesNotContain(nova, Ids(baixas, "IdFatAgrupada"));
+            // The other client's invoice is inside the range and comes back only for that client.
+            Assert.DoesNotContain(alheia, Ids(baixas, "IdFatAgrupada"));
+            Assert.Equal(new[] { alheia }, Ids(new cFatAgrupadaContas().getBaixas("0", outroCliente.ToString(), "2014-01-01", "2014-12-31"), "IdFatAgrupada"));
             // Naming the invoice and widening the range returns that invoice alone.
             Assert.Equal(new[] { nova }, Ids(new cFatAgrupadaContas().getBaixas(nova.ToString(), cliente.ToString(), "2014-01-01", "2026-12-31"), "IdFatAgrupada"));
         }
